Every language file the application reads must be called BrideLia.lang and sit in the PalmSecure folder. A site that wants another language has to overwrite the shipped file. It cannot keep several translations side by side and pick one in the settings.

The settings file should be able to name which language file in that same PalmSecure folder to load, through a LangFileName element. When the element is missing, blank or not a plain file name, the application should keep reading BrideLia.lang exactly as it does today. Nothing else should change, and a failed read should still be reported the same way.

Today PsFileAccessorLang.Ps_Sample_Apl_CS_Read always builds the language path as the module path plus "\\PalmSecure\\" plus the constant PS_FILENAME. Nothing the user configures can change that name. The settings file sits in the same folder and already carries per-site choices through SettingData. Choosing the display language is a per-site choice as well, so the settings are the natural place for it. A second command-line or registry source would be a new mechanism the file does not have.

SettingData is deserialized by XmlSerializer, which builds the object through its constructor. A field that is missing from the file therefore keeps its initializer. I give the new LangFileName field the initializer PsFileAccessorLang.PS_FILENAME. That keeps a single source for the default name, and an existing ini without the element yields exactly today's file. PS_FILENAME stays public and unchanged, since other code may use it. XmlSerializer ignores unknown elements by default, so an ini that names the element today is silently ignored.

Ps_Sample_Apl_CS_ReadIni first resets g_clSetting to defaults. It then copies each value only if it passes a check, and the new value follows the same pattern. Unlike LogFolderPath, which is copied as written, I want the language name to stay a plain file name inside the PalmSecure folder, next to the ini. The check therefore rejects null, blank or whitespace-only names, names containing any character from Path.GetInvalidFileNameChars, and the names "." and "..". On Windows that character set includes both path separators and the colon. Path comes from System.IO, which the file already imports. A rejected value leaves the default, the same way a bad GuideMode does. The later settings are unaffected because the new check comes last.

For the path itself I add a public method on PsFileAccessorLang that returns the full language path for a module path, and Ps_Sample_Apl_CS_Read uses it. Exposing it lets a test, or a caller that wants to show which file failed, compute the same string without reading the file. The method falls back to PS_FILENAME if the current name is null or blank. g_clSetting is a public static field, so anything can replace it with an object that never went through the ini check. This keeps the read from turning into a path that ends in the folder name.

The catch is ordering. Both caches are static, and the language read now depends on what the settings read left behind. If the program reads the ini first, the chosen file takes effect. If it reads the language file first, or the ini read throws, the default BrideLia.lang is used, because the field initializer supplies it and the reset in ReadIni restores it. Ps_Sample_Apl_CS_ReadIni resets before opening the file, so a failed ini read still leaves the default name rather than a stale one. The window class holds a PsFileAccessorIni, and it probably reads settings before the language file, but that still has to be checked. I document the dependency in the file header and on the new method instead of reading the ini from inside the language read. Doing that would change when the ini is read and which exceptions the language read can throw.

Take a module path of "C:\App" and an ini containing LangFileName with the value "BrideLia_ja.lang". Today the element is ignored and the read opens "C:\App\PalmSecure\BrideLia.lang". With the change, g_clSetting.LangFileName becomes "BrideLia_ja.lang" and the read opens "C:\App\PalmSecure\BrideLia_ja.lang". If that file is missing, FileMode.Open throws, the message box shows and the exception is rethrown. That is the same behaviour a missing BrideLia.lang gets today, and g_clLang keeps its previous contents.

Now take a value of "..\\other.lang". It contains a backslash, so the check fails and g_clSetting.LangFileName stays "BrideLia.lang". The read opens "C:\App\PalmSecure\BrideLia.lang", exactly as now. A value of "   " fails the blank check the same way. The value "." fails its explicit comparison; without that it would resolve to the folder itself.

Everything callers use today behaves the same. The guidance, complete-message and error getters still read whatever g_clLang holds. Ps_Sample_Apl_CS_GetApiIfParamSleepTime is untouched. The existing rule test comparing GuideMode and SleepTime sees the same values, because the new check only touches its own field. The ini's own file name and location do not change, and older ini files stay valid because the element is optional.

Tests should cover four things. An ini without LangFileName leaves the default. A plain name is kept. Names with a separator, a colon, "." or ".." fall back. The path method joins the module path, "\\PalmSecure\\" and the chosen name exactly as the old inline expression did, so "C:\App" with defaults still gives "C:\App\PalmSecure\BrideLia.lang".

Comments made false by this need mending. The PS_FILENAME summary describes it as the only file read, so it becomes the default name. The header gains one sentence about the settings choosing the language file and the required order.

@@ -5,7 +5,9 @@
  * Reading the settings file first resets the static settings to defaults, then copies over only
  * the values that pass a null, empty and range check. PsFileAccessorLang maps enum or int codes to
  * strings in whatever LangData is current, returning "" for codes it does not handle. Both caches
- * are static, so every instance sees the result of the last read.
+ * are static, so every instance sees the result of the last read. The settings may name the
+ * language file to read from the same folder, which only takes effect when the settings file is
+ * read before the language file.
  */
 using System;
 using System.Linq;
@@ -211,6 +213,11 @@
 		public string SilhouetteMode = "1";
 		public string SleepTime = "1000";
 		public string EnableCapture = "1";		
+		/// <summary>
+		/// Name of the language file in the PalmSecure folder; an ini without this element keeps
+		/// reading the default file.
+		/// </summary>
+		public string LangFileName = PsFileAccessorLang.PS_FILENAME;
 	}
 
 	public class PsFileAccessor
@@ -330,6 +337,13 @@
 		    {
 		        g_clSetting.EnableCapture = clSetting.EnableCapture;
 		    }
+		    // Only a plain file name is kept, so the language file is always looked up in the same
+		    // PalmSecure folder as this file; a blank name, ".", ".." or a name with a path separator
+		    // or other invalid character keeps the default.
+		    if ((clSetting.LangFileName != null) && (clSetting.LangFileName.Trim() != "") && (clSetting.LangFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) && (clSetting.LangFileName != ".") && (clSetting.LangFileName != ".."))
+		    {
+		        g_clSetting.LangFileName = clSetting.LangFileName;
+		    }
 		}
 	}
 	
@@ -365,8 +379,8 @@
 	public class PsFileAccessorLang
 	{
 		/// <summary>
-		/// Read from the PalmSecure subfolder of the module path. For example, "C:\App" gives
-		/// "C:\App\PalmSecure\BrideLia.lang".
+		/// The default language file, read from the PalmSecure subfolder of the module path when the
+		/// settings name no other file. For example, "C:\App" gives "C:\App\PalmSecure\BrideLia.lang".
 		/// </summary>
 		public const string PS_FILENAME = "BrideLia.lang";
 		/// <summary>
@@ -378,7 +392,25 @@
 			PsFileAccessor clFAcc = new PsFileAccessor();
 			// A read failure shows a message box inside Ps_Sample_Apl_CS_ReadLang and is then
 			// rethrown to this method's caller.
-			clFAcc.Ps_Sample_Apl_CS_ReadLang(m_ModulePath + "\\PalmSecure\\" + PS_FILENAME);
+			clFAcc.Ps_Sample_Apl_CS_ReadLang(Ps_Sample_Apl_CS_GetLangFilePath(m_ModulePath));
+		}
+
+		/// <summary>
+		/// 言語ファイルのパスを取得
+		/// The file name comes from the LangFileName setting, so the settings file has to be read
+		/// first for a choice there to take effect; otherwise PS_FILENAME is used. For example,
+		/// "C:\App" with LangFileName "BrideLia_ja.lang" gives "C:\App\PalmSecure\BrideLia_ja.lang".
+		/// </summary>
+		public string Ps_Sample_Apl_CS_GetLangFilePath(string m_ModulePath)
+		{
+			string strFileName = PsFileAccessor.g_clSetting.LangFileName;
+			// g_clSetting is a public static field and may have been replaced without passing the
+			// checks in Ps_Sample_Apl_CS_ReadIni; a blank name falls back to the default file.
+			if ((strFileName == null) || (strFileName.Trim() == ""))
+			{
+				strFileName = PS_FILENAME;
+			}
+			return m_ModulePath + "\\PalmSecure\\" + strFileName;
 		}
 				
 		/// <summary>
